When a decoded Clearance has content after the three known components and that content carries some other tag, decode returns normally and says nothing. Encoding writes only the three components, so a caller that decodes and re-encodes loses data without knowing. Callers should be able to ask, after a decode, whether such content was met. They should also be able to opt in to having it refused with the sequence-order exception already used for misplaced components. The debug print should mention it when present. By default, decoding must accept the same input as today, and the serialized form should not grow.

The end of decode deals with whatever remains once the three components have been tried. If the sub-context has not expired, it peeks at the next tag and compares it with universal primitive 6, universal primitive 3 and constructed 17. A match raises Asn1SeqOrderException. Any other tag falls through, and decode returns as if the SEQUENCE had been read to its end. The method knows at that point that something is left over, and then forgets it.

Tolerating an unfamiliar tag is a reasonable default, because a newer sender may append something this class does not model. The awkward part is the silence. The header comment says encode writes the three components, so an object that came from longer input produces shorter output, and none of its fields hints at why. A caller that cares about a faithful round trip has nothing to consult.

Take the bytes 30 06 06 01 2A 80 01 05, decoded with the explicit flag. policyId takes 06 01 2A, and the next tag is context-specific 0, which equals none of the three triples. Today decode returns with policyId set and classList and securityCategories null, exactly what 30 03 06 01 2A would give. With the new lines the fields come out the same, but hasUnknownElements is true for the longer input and false for the shorter one. If rejectUnknownElements was set beforehand, the longer input ends in Asn1SeqOrderException instead.

For contrast, 30 06 06 01 2A 06 01 2A repeats the object identifier. The second one is left over with universal primitive 6, so Asn1SeqOrderException is thrown now and still is afterwards, whatever the option says. In that case hasUnknownElements stays false, because the throw for known tags comes before the assignment. That order is deliberate: the two causes share an exception type, and the flag lets a catching caller tell them apart.

I considered simply rejecting every leftover tag, which would be the shortest change, but it would break input that decodes today. I know that EClearance hands a fresh Clearance to its base constructor along with the raw bytes, so a default that started refusing would reach that path at once. Both additions are therefore plain fields that start out false, in the same style as the public fields beside them, and existing callers get what they get now without touching anything.

Keeping the unknown content and writing it back on encode would be the fuller answer, but it would alter what encode produces and raise the question of where the extra bytes belong once a caller has changed the known fields. Recording the fact is much smaller and leaves that decision with the caller. I also prefer a boolean to holding on to the peeked tag object, since I would have to check whether the buffer reuses that object between calls.

The two fields have different lifetimes. hasUnknownElements describes the last decode, so init must clear it along with the components; otherwise reusing an object for clean input would report a stale true. rejectUnknownElements is a setting chosen by the caller, and decode runs init before it reaches the leftover check, so clearing it there would make the option useless. init therefore leaves it alone, and a short comment says so. Both fields are marked NonSerialized, because neither is part of the clearance value and the serialized form should not grow; an object restored from storage simply starts with both false.

Only the first leftover tag is examined, as now. With 30 08 06 01 2A 80 01 05 31 00 the unknown element sits in front of a SET, so securityCategories stays null even though a SET is there. The new flag is true in this case as well, which helps, because a null there no longer has to be read as plain absence. The unknown bytes also remain unread in the buffer, since peekTag is the last thing done with them; I keep that, because moving the position could disturb an enclosing decoder.

For print I add one line, a level deeper than the name, written only when hasUnknownElements is true. Output for every other object stays as it is. The text is a plain literal, like the closing brace next to it, so the label array needs no new entry. The comment above the print body lists what is written, so it has to mention the extra line, and the comment over the leftover check has to stop claiming that other tags are never rejected.

A test should pin down the default and strict results for the context-tag example, the unchanged exception for the repeated identifier with the flag false, and the flag true after a strict refusal. It should also reuse one object for unknown and then clean input, confirming that the flag resets while the option survives. One case with an indefinite outer length is worth including: expired probably recognises the end-of-contents octets, but that still has to be checked, since otherwise they would be counted as an unknown element.

@@ -4,7 +4,9 @@
  * the three components in that order from a sub-context bounded by the outer length. encode writes
  * them in reverse and then prepends the outer tag and length. print walks the same fields for
  * debugging, using labels from the static array A, which also names policyId in missing-field
- * exceptions.
+ * exceptions. Elements that follow the three components and carry another tag are not kept, so
+ * encode does not write them back. decode reports them in hasUnknownElements, or refuses them when
+ * rejectUnknownElements is set.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.attrcert
 {
@@ -23,6 +25,21 @@
 		/// </summary>
 		public tr.gov.galrebex.renvevik.raldevia.asn.attrcert.ClassList classList;
 		public tr.gov.galrebex.renvevik.raldevia.asn.attrcert._SetOfSecurityCategory securityCategories;
+		/// <summary>
+		/// Option for decode, false by default. When true, an element with an unknown tag after the
+		/// known components raises Asn1SeqOrderException instead of being passed over. The setting
+		/// survives init and is not serialized.
+		/// </summary>
+		[global::System.NonSerialized]
+		public bool rejectUnknownElements;
+		/// <summary>
+		/// Set by decode when it stopped at an element with an unknown tag. That element and
+		/// everything after it in the SEQUENCE is missing from this object and from what encode
+		/// writes. It is also true after decode has thrown because of rejectUnknownElements. Not
+		/// serialized.
+		/// </summary>
+		[global::System.NonSerialized]
+		public bool hasUnknownElements;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void PlaceholderHook()
 		{
@@ -54,6 +71,8 @@
 			this.policyId = null;
 			this.classList = null;
 			this.securityCategories = null;
+			// rejectUnknownElements is the caller's setting, not a decoded value, so it is kept.
+			this.hasUnknownElements = false;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -135,13 +154,21 @@
 				this.securityCategories = new tr.gov.galrebex.renvevik.raldevia.asn.attrcert._SetOfSecurityCategory();
 				this.securityCategories.decode(buffer, true, elemLenHolder.value);
 			}
-			// Leftover content is an error only when its next tag belongs to one of the three
-			// components, which means a repeated or out-of-order element. Other tags are not
-			// rejected here.
+			// Leftover content whose next tag belongs to one of the three components means a
+			// repeated or out-of-order element and is always an error. Any other tag marks an
+			// unknown element, which stays unread in the buffer and is an error only when
+			// rejectUnknownElements is set.
 			if (!subBuffer.expired())
 			{
 				com.garlabex.asn1j.runtime.Asn1Tag TlvTag = buffer.peekTag();
 				if (TlvTag.equals((short)0, (short)0, 6) || TlvTag.equals((short)0, (short)0, 3) || TlvTag.equals((short)0, (short)32, 17))
+				{
+					throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+				}
+				// Recorded before the throw below, so a caller that catches the exception can
+				// tell an unknown element from a misplaced one.
+				this.hasUnknownElements = true;
+				if (this.rejectUnknownElements)
 				{
 					throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
@@ -196,7 +223,8 @@
 		public override void print(global::java.io.PrintStream _out, string _varName, int _level)
 		{
 			// Prints the variable name and A[3] on one line, then each present field one level
-			// deeper under the labels A[0] to A[2], then a closing brace at the original level.
+			// deeper under the labels A[0] to A[2], then a remark at that same depth if decode met
+			// unknown elements, then a closing brace at the original level.
 			this.indent(_out, _level);
 			_out.println(new java.lang.StringBuilder().append(_varName).append(A[3]).toString());
 			if (this.policyId != null)
@@ -210,6 +238,11 @@
 			if (this.securityCategories != null)
 			{
 				this.securityCategories.print(_out, A[2], _level + 1);
+			}
+			if (this.hasUnknownElements)
+			{
+				this.indent(_out, _level + 1);
+				_out.println("(unknown elements present, not decoded)");
 			}
 			this.indent(_out, _level);
 			_out.println("}");
